Four of the starting tiles are lopsided: their left and right sides differ in talents or in the way the open ends face. Each exists in only one handedness, so the longer arm or the extra side exit always falls on the same side of the extend direction, and talent structures lean the same way. Provide a left-right mirrored counterpart for the first, second, fourth and fifth starting tiles, as four further starting tiles in the same tile groups as their originals. The existing tiles must keep producing exactly the layouts they produce today.

The tiles here describe their shapes as a sequence of steps, each given as a rotation relative to the extend direction: 0 is forward, 90 is a quarter turn one way and -90 the opposite turn. Every side step is written as a literal, so a tile's handedness is fixed in its source. Turning the extend direction turns the whole shape, but it never swaps the two sides. A rotated lopsided tile is still lopsided the same way.

Four starting tiles have this problem. In Set1StartTile1 the base talent, base_right, extent_left and base_left form a square that always lies on the -90 side, while a lone arm goes to the 90 side. In Set1StartTile4 the long run through up_straight and up_1_str is on the -90 side, with only a short diagonal on the other. In Set1StartTile5 the 90 side has a straight two-step arm and the -90 side a diagonal followed by one step.

Set1StartTile2 is the less obvious case. Its talents fall symmetrically: two arms of equal length and two diagonals off the forward step. Its extents do not. mid_down_corner is recorded with direction 0, but mid_up_corner is recorded with 90, so the tile has two exits facing right and one facing left. Whatever is attached to those exits therefore drifts right. I count that as lopsided as well, and I leave the 90 on the existing tile alone, because changing it would change today's layouts.

The most direct solution would be four new classes with the signs flipped by hand. I don't want that. Each Extend body is a chain of named steps with several signs, and one missed sign gives a tile that is neither the original nor its mirror. Any later adjustment to a shape would also have to be made twice, and nothing would complain if the copies drifted apart.

Instead the four tiles express their side steps through two locals, left and right, worked out at the top of Extend from a virtual IsMirrored property. It is false on the tile itself, giving left = -90 and right = 90. The mirrored subclass overrides it to true, which gives left = 90 and right = -90. Forward steps keep their literal 0, since a mirror across the extend direction leaves forward alone. The steps then exist once, and both hands follow from them.

I also considered a constructor argument for the handedness. The tiles are all built with a single TileTalentStructure, and whatever creates them probably relies on that shape, so an additional parameter would push a decision onto code elsewhere. A subclass with the same one-argument constructor fits the existing convention. Flipping at random inside Extend would be shorter still, but it would alter what the existing tiles produce, which is exactly what has to stay fixed.

A shared intermediate base class for the property is tempting, since four classes now declare the same member. I hold back because, if tile types are collected by looking for subclasses of TalentTile, an abstract type in between could be picked up by mistake. I don't know that this is how they are collected, and a one-line property repeated four times is a small price for not depending on it.

Take Set1StartTile1 with the base talent at (0, 0), writing positions as steps to the right and steps forward. Today base_right is at (0, 2), base_left at (-2, 0), extent_left at (-2, 2) and extent_left_stragith at (-2, 3), with that last one recorded facing -90. extent_right is at (2, 2) facing 90. The two diagonals off (0, 3) land at (-1, 4) and (1, 4), both facing 0. With IsMirrored false the new lines pass the same numbers in the same order, so all of that holds. In the mirrored tile base_left is at (2, 0), extent_left at (2, 2), extent_left_stragith at (2, 3) facing 90, and extent_right at (-2, 2) facing -90. The forward diagonals swap places and still face forward.

Set1StartTile4 shows the same with a T-piece involved. Today its extents are left_2_str at (1, 2) facing 90, up_1_str at (-3, 0) facing -90 and down_straight at (-1, 2) facing 0. Mirrored, they are (-1, 2) facing -90, (3, 0) facing 90 and (1, 2) facing 0. The TryAddTPieceConnectionPair call needs no adjustment because it takes talents, not rotations, and those talents have already moved to the other side.

The primary connection direction in Set1StartTile1 has to flip too. It is set to -90 on the base talent, the side base_left lies on. If it stayed at -90 in the mirror, the base talent would point away from the square instead of along it. I pass left there as well. I expect that helper to accept 90 as readily as -90, since both are ordinary quarter turns in the rotation convention, but it still has to be checked.

Order matters because a placement can be rejected and every step that depends on it then yields null. I keep the order of the calls unchanged, so the existing tiles meet rejections exactly as before. The mirror inherits the same order with the sides swapped: in Set1StartTile5 the b_straight_2 side is still laid first and extent_3 is still the talent that becomes the forward extent. The mirror is thus faithful in how it degrades in a crowded structure, not only in an empty one.

The group IDs and starting flags are inherited, so the mirror of Set1StartTile4 stays in Set1Excluded and the other three stay in Set1. That makes two comments wrong: the opening description, which speaks of one starting tile in Set1Excluded, and the summary saying that a single tile uses its own group ID. Both need rewording. A few comments inside the bodies that speak of counter-clockwise or of raw angles should speak of left and right instead.

There is one consequence outside these shapes to verify. If the tile pool is gathered by type, the mirrors join it on their own, and with an even draw each lopsided shape becomes twice as likely as a symmetric one. If the pool is an explicit list, the four have to be added there before they appear. I leave the third starting tile and the body tile without mirrors, as they probably gain nothing visible from one.

A test should lay each of the four tiles on an empty structure and compare it with its mirror: every talent position has the sideways coordinate negated and the forward one unchanged, and every extent facing -90 faces 90 and the reverse. It should run for more than one extend direction. A second check should pin the present positions and facings of the unmirrored tiles, including the 90 on mid_up_corner, so that the swap of literals for locals is shown to change nothing there.

@@ -1,6 +1,9 @@
 /*
  * Defines concrete tile shapes: one body tile and several starting tiles in the Set1 group, plus
- * one starting tile in Set1Excluded. Each Extend override calls base.Extend first so the
+ * one starting tile and its mirror image in Set1Excluded. Starting tiles whose two sides differ
+ * each have a Mirrored subclass, which runs the same steps with left and right swapped.
+ *
+ * Each Extend override calls base.Extend first so the
  * placement, extend direction and base talent are set. It then lays out talents by rotation
  * relative to that direction: 0 is forward, 90 a quarter turn along North, East, South, West, and
  * -90 the opposite turn. Each step builds on a talent from an earlier step, so a rejected
@@ -68,6 +71,10 @@
 {
     public override string TileGroupID => "Set1";
     public override bool IsStartingTile => true;
+    /// <summary>
+    /// True when the tile is laid out with its left and right sides swapped.
+    /// </summary>
+    protected virtual bool IsMirrored => false;
     public Set1StartTile1(TileTalentStructure tile_structure) : base(tile_structure)
     {
     }
@@ -75,27 +82,32 @@
     public override TilePlacement Extend(Talent base_talent, Direction direction)
     {
         TilePlacement placement = base.Extend(base_talent, direction);
-        TrySetTalentPrimaryConnectionDirection(base_talent, -90);
-
-        // base_right lies two steps forward and base_left two steps counter-clockwise of the base
+
+        // The mirrored tile swaps these two; names and comments below describe the unmirrored one.
+        int left = IsMirrored ? 90 : -90;
+        int right = -left;
+
+        TrySetTalentPrimaryConnectionDirection(base_talent, left);
+
+        // base_right lies two steps forward and base_left two steps to the left of the base
         // talent.
         Talent base_right = TryAddStraightConnectingTalent(base_talent, 0, 2);
-        Talent base_left = TryAddStraightConnectingTalent(base_talent, -90, 2);
-
-        Talent extent_left = TryAddStraightConnectingTalent(base_right, -90, 2);
+        Talent base_left = TryAddStraightConnectingTalent(base_talent, left, 2);
+
+        Talent extent_left = TryAddStraightConnectingTalent(base_right, left, 2);
         TryAddStraightConnectingTalent(base_left, 0, 2);
         
         Talent extent_left_stragith = TryAddStraightConnectingTalent(extent_left, 0, 1);
-        Talent extent_right = TryAddStraightConnectingTalent(base_right, 90, 2);
+        Talent extent_right = TryAddStraightConnectingTalent(base_right, right, 2);
 
         // One step forward from base_right, then diagonals forward-left and forward-right from
         // there give two forward-facing extents.
         Talent right_dogleg_straight = TryAddStraightConnectingTalent(base_right, 0, 1);
-        Talent right_down_corner = TryAddCornerConnectingTalent(right_dogleg_straight, 0, -90);
-        Talent right_up_corner = TryAddCornerConnectingTalent(right_dogleg_straight, 0, 90);
-
-        TryAddExtent(extent_left_stragith, -90);
-        TryAddExtent(extent_right, 90);
+        Talent right_down_corner = TryAddCornerConnectingTalent(right_dogleg_straight, 0, left);
+        Talent right_up_corner = TryAddCornerConnectingTalent(right_dogleg_straight, 0, right);
+
+        TryAddExtent(extent_left_stragith, left);
+        TryAddExtent(extent_right, right);
         TryAddExtent(right_down_corner, 0);
         TryAddExtent(right_up_corner, 0);
 
@@ -107,6 +119,10 @@
 {
     public override string TileGroupID => "Set1";
     public override bool IsStartingTile => true;
+    /// <summary>
+    /// True when the tile is laid out with its left and right sides swapped.
+    /// </summary>
+    protected virtual bool IsMirrored => false;
     public Set1StartTile2(TileTalentStructure tile_structure) : base(tile_structure)
     {
     }
@@ -114,25 +130,30 @@
     public override TilePlacement Extend(Talent base_talent, Direction direction)
     {
         TilePlacement placement = base.Extend(base_talent, direction);
+
+        // The mirrored tile swaps these two; names and comments below describe the unmirrored one.
+        int left = IsMirrored ? 90 : -90;
+        int right = -left;
 
         // The left and right arms reach two steps out, and each ends one step forward in a side
         // extent.
-        Talent base_left = TryAddStraightConnectingTalent(base_talent, -90, 2);
-        Talent base_right = TryAddStraightConnectingTalent(base_talent, 90, 2);
+        Talent base_left = TryAddStraightConnectingTalent(base_talent, left, 2);
+        Talent base_right = TryAddStraightConnectingTalent(base_talent, right, 2);
         
         Talent iar_left = TryAddStraightConnectingTalent(base_left, 0, 1);
         Talent iar_right = TryAddStraightConnectingTalent(base_right, 0, 1);
         
         Talent mid_straight = TryAddStraightConnectingTalent(base_talent, 0, 1);
 
-        // Diagonals off the forward step are recorded with directions 0 and 90.
-        Talent mid_down_corner = TryAddCornerConnectingTalent(mid_straight, 0, -90);
-        Talent mid_up_corner = TryAddCornerConnectingTalent(mid_straight, 0, 90);
-
-        TryAddExtent(iar_left, -90);
-        TryAddExtent(iar_right, 90);
+        // Of the diagonals off the forward step, the left one is recorded facing forward and the
+        // right one facing right.
+        Talent mid_down_corner = TryAddCornerConnectingTalent(mid_straight, 0, left);
+        Talent mid_up_corner = TryAddCornerConnectingTalent(mid_straight, 0, right);
+
+        TryAddExtent(iar_left, left);
+        TryAddExtent(iar_right, right);
         TryAddExtent(mid_down_corner, 0);
-        TryAddExtent(mid_up_corner, 90);
+        TryAddExtent(mid_up_corner, right);
         
 
         return placement;
@@ -178,10 +199,15 @@
 public class Set1StartTile4 : TalentTile
 {
     /// <summary>
-    /// This tile uses its own group ID, unlike the other tiles here, which share Set1.
+    /// This tile and its mirror use their own group ID, unlike the other tiles here, which share
+    /// Set1.
     /// </summary>
     public override string TileGroupID => "Set1Excluded";
     public override bool IsStartingTile => true;
+    /// <summary>
+    /// True when the tile is laid out with its left and right sides swapped.
+    /// </summary>
+    protected virtual bool IsMirrored => false;
     public Set1StartTile4(TileTalentStructure tile_structure) : base(tile_structure)
     {
     }
@@ -190,27 +216,31 @@
     {
         TilePlacement placement = base.Extend(base_talent, direction);
         
+        // The mirrored tile swaps these two; names and comments below describe the unmirrored one.
+        int left = IsMirrored ? 90 : -90;
+        int right = -left;
+
         // A diagonal forward-right, then one more step forward, gives the right-facing extent.
-        Talent left_corner = TryAddCornerConnectingTalent(base_talent, 90, 0);
+        Talent left_corner = TryAddCornerConnectingTalent(base_talent, right, 0);
         Talent left_2_str = TryAddStraightConnectingTalent(left_corner, 0, 1);
         
         // Two steps left and a diagonal forward-left from the base form a T-piece with the base
         // talent.
-        Talent up_straight = TryAddStraightConnectingTalent(base_talent, -90, 2);
-        Talent middle_corner = TryAddCornerConnectingTalent(base_talent, -90, 0);
+        Talent up_straight = TryAddStraightConnectingTalent(base_talent, left, 2);
+        Talent middle_corner = TryAddCornerConnectingTalent(base_talent, left, 0);
         
         TryAddTPieceConnectionPair(base_talent, up_straight, middle_corner);
         
         
-        Talent up_1_str = TryAddStraightConnectingTalent(up_straight, -90, 1);
-        Talent up_corner = TryAddCornerConnectingTalent(middle_corner, -90, 0);
-        Talent up_2_corner = TryAddCornerConnectingTalent(up_corner, -90, 0);
+        Talent up_1_str = TryAddStraightConnectingTalent(up_straight, left, 1);
+        Talent up_corner = TryAddCornerConnectingTalent(middle_corner, left, 0);
+        Talent up_2_corner = TryAddCornerConnectingTalent(up_corner, left, 0);
 
         // One forward step from middle_corner becomes the forward extent.
         Talent down_straight = TryAddStraightConnectingTalent(middle_corner, 0, 1);
 
-        TryAddExtent(left_2_str, 90);
-        TryAddExtent(up_1_str, -90);
+        TryAddExtent(left_2_str, right);
+        TryAddExtent(up_1_str, left);
         TryAddExtent(down_straight, 0);
         
 
@@ -222,6 +252,10 @@
 {
     public override string TileGroupID => "Set1";
     public override bool IsStartingTile => true;
+    /// <summary>
+    /// True when the tile is laid out with its left and right sides swapped.
+    /// </summary>
+    protected virtual bool IsMirrored => false;
     public Set1StartTile5(TileTalentStructure tile_structure) : base(tile_structure)
     {
     }
@@ -230,28 +264,80 @@
     {
         TilePlacement placement = base.Extend(base_talent, direction);
         
+        // The mirrored tile swaps these two; names and comments below describe the unmirrored one.
+        int left = IsMirrored ? 90 : -90;
+        int right = -left;
+
         // Two steps right become the right-facing extent.
-        Talent mid_b_straight = TryAddStraightConnectingTalent(base_talent, 90, 2);
-        
-        Talent right_corner = TryAddCornerConnectingTalent(base_talent, -90, 0);
-        Talent right_straight = TryAddStraightConnectingTalent(right_corner, -90, 1);
+        Talent mid_b_straight = TryAddStraightConnectingTalent(base_talent, right, 2);
+        
+        Talent right_corner = TryAddCornerConnectingTalent(base_talent, left, 0);
+        Talent right_straight = TryAddStraightConnectingTalent(right_corner, left, 1);
 
         // Two steps forward, then two to each side; each side then goes one forward and two back
         // toward the centre.
         Talent b_straight_1 = TryAddStraightConnectingTalent(base_talent, 0, 2);
-        Talent b_straight_2 = TryAddStraightConnectingTalent(b_straight_1, -90, 2);
-        Talent b_straight_3 = TryAddStraightConnectingTalent(b_straight_1, 90, 2);
+        Talent b_straight_2 = TryAddStraightConnectingTalent(b_straight_1, left, 2);
+        Talent b_straight_3 = TryAddStraightConnectingTalent(b_straight_1, right, 2);
         
         Talent extent_1 = TryAddStraightConnectingTalent(b_straight_2, 0, 1);
         Talent extent_2 = TryAddStraightConnectingTalent(b_straight_3, 0, 1);
 
-        Talent extent_3 = TryAddStraightConnectingTalent(extent_1, 90, 2);
-        Talent extent_4 = TryAddStraightConnectingTalent(extent_2, -90, 2);
-
-        TryAddExtent(mid_b_straight, 90);
-        TryAddExtent(right_straight, -90);
+        Talent extent_3 = TryAddStraightConnectingTalent(extent_1, right, 2);
+        Talent extent_4 = TryAddStraightConnectingTalent(extent_2, left, 2);
+
+        TryAddExtent(mid_b_straight, right);
+        TryAddExtent(right_straight, left);
         TryAddExtent(extent_3, 0);
         
         return placement;
     }
 }
+
+/// <summary>
+/// Mirror image of Set1StartTile1: the square of talents lies to the right of the base talent and
+/// the single side arm reaches left.
+/// </summary>
+public class Set1StartTile1Mirrored : Set1StartTile1
+{
+    protected override bool IsMirrored => true;
+    public Set1StartTile1Mirrored(TileTalentStructure tile_structure) : base(tile_structure)
+    {
+    }
+}
+
+/// <summary>
+/// Mirror image of Set1StartTile2: the talents fall in the same places, but the forward-left
+/// diagonal faces left and the forward-right one faces forward.
+/// </summary>
+public class Set1StartTile2Mirrored : Set1StartTile2
+{
+    protected override bool IsMirrored => true;
+    public Set1StartTile2Mirrored(TileTalentStructure tile_structure) : base(tile_structure)
+    {
+    }
+}
+
+/// <summary>
+/// Mirror image of Set1StartTile4: the T-piece and the long arm lie to the right, and the short
+/// diagonal goes left. It stays in the Set1Excluded group.
+/// </summary>
+public class Set1StartTile4Mirrored : Set1StartTile4
+{
+    protected override bool IsMirrored => true;
+    public Set1StartTile4Mirrored(TileTalentStructure tile_structure) : base(tile_structure)
+    {
+    }
+}
+
+/// <summary>
+/// Mirror image of Set1StartTile5: the straight arm from the base talent reaches left and the
+/// diagonal one reaches right.
+/// </summary>
+public class Set1StartTile5Mirrored : Set1StartTile5
+{
+    protected override bool IsMirrored => true;
+    public Set1StartTile5Mirrored(TileTalentStructure tile_structure) : base(tile_structure)
+    {
+    }
+}
